The Size, Left Position and Top Position setters each repeat the same steps after storing their unit value. They raise the "setting from property box" flag, recompute the pixel geometry, move the resize grips when a designer surface exists and clear the flag. Those copies have already drifted in formatting and could drift in behaviour. The three setters should share one implementation of that sequence, with behaviour unchanged.

Right now `ElementSize`, `LeftPosition` and `TopPosition` each finish with the same block. Each sets `ForLabDesigner.SizeSetPropertyBox = true` and recomputes a pixel property from the unit value through the DPI helpers. `ElementSize` assigns `Kontrola.Size` from `GetControlDPISize`, while the two position setters assign `Kontrola.Location` from `GetControlDPILocation`. Each then checks `ForLabDesigner.frm.LabelDesignerArea` and `labDes` for null, calls `gripResizer.MoveHandles(Kontrola)` and resets the flag. Only the pixel assignment differs. The rest is copied three times with slightly different spacing (`labDes!=null` in one place) and stray blank lines. The grip logic is the part most likely to change, for example if the designer surface or the flag handling changes. With three copies, a fix applied to one setter can easily miss the other two.

I want one private method that owns the flag bracketing and the grip move, and takes the pixel update as a delegate. I considered a boolean saying "size or location", but that buries the one real difference inside an if/else and makes the call sites unreadable. I also considered separate size and location helpers, which would still duplicate the grip block. An `Action` keeps each setter's single distinguishing line visible at the call site: `Kontrola.Size = Size.Round(...)` or `Kontrola.Location = Point.Round(...)`. It needs nothing beyond `System`, which is already imported.

Ordering must stay exactly as it is. `ElementSize` calls `SignalPropertyChanged` before writing `SizeInUnit`. The position setters write the unit value first and then signal. Both of those steps stay in the setters, and only the trailing sequence moves into the helper. Inside the helper the order remains: flag on, pixel update, grips, flag off. I deliberately do not wrap this in try/finally. Today, if the DPI conversion throws, `SizeSetPropertyBox` stays true. Changing that would be a behaviour change, not a refactor. A null `Kontrola` still throws at the same point, on the unit assignment, before the helper is reached.

Here is an example with a designer open. Setting `ElementSize` to a value whose converted pixel size is 150.6 x 75.4 gives `Kontrola.Size` 151 x 75 under both the old and new code, and the grips move to match. Setting `LeftPosition` while `LabelDesignerArea` is null recomputes `Location` under both versions and skips `MoveHandles` in both. The flag is true during the update and false afterwards either way. The existing comment "Same sequence as ElementSize" on `LeftPosition` stays accurate, because both now go through the same helper.

No callers change. `Rotation` does not touch the grips and stays as it is. A test should set each of the three properties on a proxy with and without a designer surface. It should check that the rounded pixel `Size`/`Location` match the DPI helpers, that `MoveHandles` runs only when `labDes` exists, and that `SizeSetPropertyBox` is false after each setter returns.

@@ -85,16 +85,7 @@
             {
                 this.SignalPropertyChanged();
                 Kontrola.SizeInUnit = value;
-                ForLabDesigner.SizeSetPropertyBox = true;
-                Kontrola.Size = Size.Round(ControlOsnova.GetControlDPISize(Kontrola));
-
-                if (ForLabDesigner.frm.LabelDesignerArea != null && ForLabDesigner.frm.LabelDesignerArea.labDes != null)
-                {
-                    ForLabDesigner.frm.LabelDesignerArea.labDes.gripResizer.MoveHandles(Kontrola);
-                }
-
-               
-                ForLabDesigner.SizeSetPropertyBox = false;
+                ApplyPixelLayout(() => Kontrola.Size = Size.Round(ControlOsnova.GetControlDPISize(Kontrola)));
             }
         }
 
@@ -113,16 +104,7 @@
             set { 
                     Kontrola.LeftPosition = value;
                     this.SignalPropertyChanged();
-
-                    ForLabDesigner.SizeSetPropertyBox = true;
-                    Kontrola.Location = Point.Round(ControlOsnova.GetControlDPILocation(Kontrola));
-                    
-                    if (ForLabDesigner.frm.LabelDesignerArea != null && ForLabDesigner.frm.LabelDesignerArea.labDes!=null)
-                    {
-                        ForLabDesigner.frm.LabelDesignerArea.labDes.gripResizer.MoveHandles(Kontrola);
-                    }
-
-                    ForLabDesigner.SizeSetPropertyBox = false;
+                    ApplyPixelLayout(() => Kontrola.Location = Point.Round(ControlOsnova.GetControlDPILocation(Kontrola)));
                 }
              
         }
@@ -140,17 +122,25 @@
             set {
                     Kontrola.TopPosition = value;
                     this.SignalPropertyChanged();
-                    ForLabDesigner.SizeSetPropertyBox = true;
-                    Kontrola.Location = Point.Round(ControlOsnova.GetControlDPILocation(Kontrola));
-
-
-                    if (ForLabDesigner.frm.LabelDesignerArea != null && ForLabDesigner.frm.LabelDesignerArea.labDes != null)
-                    {
-                        ForLabDesigner.frm.LabelDesignerArea.labDes.gripResizer.MoveHandles(Kontrola);
-                    }
-
-                    ForLabDesigner.SizeSetPropertyBox = false;
-                }
+                    ApplyPixelLayout(() => Kontrola.Location = Point.Round(ControlOsnova.GetControlDPILocation(Kontrola)));
+                }
+        }
+
+        /// <summary>
+        /// Shared tail of the layout setters: runs the given pixel update while SizeSetPropertyBox
+        /// is raised, and moves the resize grips only when a designer surface exists.
+        /// </summary>
+        private void ApplyPixelLayout(Action updatePixels)
+        {
+            ForLabDesigner.SizeSetPropertyBox = true;
+            updatePixels();
+
+            if (ForLabDesigner.frm.LabelDesignerArea != null && ForLabDesigner.frm.LabelDesignerArea.labDes != null)
+            {
+                ForLabDesigner.frm.LabelDesignerArea.labDes.gripResizer.MoveHandles(Kontrola);
+            }
+
+            ForLabDesigner.SizeSetPropertyBox = false;
         }
 
         [DataMember(Name = "RotationAngle", Order = 9)]
